Autoplay tells a level designer only the average number of leftover cards and how many runs ended exactly one or two cards above or below the bronze threshold. Runs that land exactly on bronze, or three or more cards away, show up nowhere, and there is no way to see the best and worst runs or how the results spread. After an autoplay session I want one extra summary line for the level: how many runs ended with each leftover count from best to worst, which count is bronze, and how many runs finished at or below bronze. The existing summary line should stay as it is.

When an autoplay run ends, EndRace stores board.Count in cardsLeft before PlayerEndsGame is called. In autoplay mode it then computes overBronze as cardsLeft minus gameCore.levelConfiguration.bronceCardsLeft and increments one of four counters for the differences 1, 2, -1 and -2. After playSessionsMax passes it logs one line with the run count and average from GameCore's static totals, followed by those four counters. The comment above overBronze already says that a difference of 0, or one beyond two, is not counted. That is exactly the gap. A designer who wants to move the bronze threshold needs to see where runs actually cluster, and the only view available is a narrow window around bronze that leaves out bronze itself.

Here is an example. Bronze is 3 and five runs end with 2, 4, 4, 3 and 6 cards left. Today the differences are -1, 1, 1, 0 and 3, so the log shows one more 2, two more 0, one less 1, two less 0, and an average of 3.80. The run that hit bronze exactly and the run that left six cards leave no trace apart from their effect on the average. From this line I cannot tell whether 3.80 comes from a tight cluster or from a wide spread.

I want a full distribution of leftover counts for the autoplayed level, kept next to the existing counters on this object. The object calls DontDestroyOnLoad in Awake, so its fields already outlive the scene reload that NextRace triggers for every pass. A Dictionary<int, int> from leftover count to number of runs fits this well, together with two ints for the lowest and highest count seen. The minimum starts at int.MaxValue and the maximum at 0, so the first recorded run sets both. I record in EndRace right after the four bronze counters. That point only runs in autoplay, because the error-search branch ends with yield break before it, so error search never fills the distribution.

I also considered replacing the four counters with the distribution, since it contains them. The task asks for the existing summary line to stay, and whoever reads that line today expects its exact text. So the four counters and their Debug.Log stay untouched, and the distribution goes into a second Debug.Log right after the first one, inside the same else branch that runs once when passes reaches playSessionsMax. The comment above overBronze needs one small correction. The four counters still skip 0 and anything beyond two, but the claim that such runs are not counted at all would become false, so the comment will say they are missing only from these counters and point to the distribution.

The description is built in a separate method that takes the bronze value as a parameter. The caller passes gameCore.levelConfiguration.bronceCardsLeft, the same expression the first log line already uses at that point, so both lines agree on the threshold. The method walks every count from the minimum to the maximum and prints each one with its number of runs. Counts inside that range that no run hit are printed as 0. A gap such as the 5 in my example then stays visible instead of disappearing. The bronze count gets a "(bronze)" marker when it lies inside the range. At the end the line reports how many runs finished with cards left at or below bronze, out of passes.

I use passes rather than GameCore.autoPlaySessions for that total. passes counts exactly the runs this object recorded, one per EndRace in autoplay, so it matches the distribution by construction. The static GameCore total is probably incremented elsewhere, in GameCore, and I would have to check that it moves in step before relying on it for a ratio built from my own data. The average in the first line keeps using the static totals, as it does today.

For string building I use a StringBuilder, which needs a System.Text import. The loop appends a variable number of entries, and repeated concatenation in a loop reads worse than chained Append calls. The lookup uses TryGetValue with an out variable declared on the line before. That works on older C# versions too, and for counts never seen it leaves runs at 0.

Edge cases. If playSessionsMax is 0 or negative, passes becomes 1 after the first run, the check 1 < playSessionsMax fails, and the summary is logged. At least one run has always been recorded at that moment, so the minimum and maximum are real values and never the starting int.MaxValue. If every run ends with the same count, the range has a single entry. If bronze lies outside the range, no entry gets the marker, and the at-or-below total is either every run or none, which is still correct. A wide spread produces a long line, but board card counts are small, so this stays readable.

With the new lines, my example produces "Autoplay <level>: cards left from 2 to 6; runs per count 2: 1, 3: 1 (bronze), 4: 2, 5: 0, 6: 1; 2 of 5 runs at or below bronze". The first summary line is unchanged. A second example: bronze 0 and three runs that all clear the board give "cards left from 0 to 0; runs per count 0: 3 (bronze); 3 of 3 runs at or below bronze". Today only the average of 0.00 shows, and all four counters read zero because every difference is 0.

One point needs care. cardsLeft is read before PlayerEndsGame, so the distribution uses the same value as the four counters, the board as the race left it. Recording after the one-second wait would not change the value, because the local variable is already fixed, but placing the call next to the counters keeps both statistics visibly tied to the same number.

The statics that LevelEditor sets are unaffected. It still only assigns AutoPlayer.playSessionsMax, and nothing it reads or writes changes. The new fields are private and live only as long as this autoplay object. Each autoplay session presumably creates a fresh AutoPlayer, so the distribution starts empty, just as the bronze counters do.

A test should drive several EndRace outcomes with known leftover counts and a known bronze value, then check the second summary line. It should cover a gap inside the range printed as 0, the bronze marker on the right count, and the at-or-below total. It should also check that in error-search mode nothing is recorded and the first autoplay line keeps its exact text.

@@ -4,11 +4,13 @@
  * top board card, or otherwise the top stock card, until none is left, and EndRace then loads the
  * next race. Error search plays each level in LevelEditor.allSelectedLevels once, checking its
  * special cards and leftover cards. Autoplay replays LevelEditor.debugSelectedLevel
- * playSessionsMax times and logs statistics about leftover cards around the bronze threshold.
+ * playSessionsMax times and logs statistics about leftover cards around the bronze threshold,
+ * followed by how many runs ended with each count of leftover cards.
  * Progress is kept in this object's fields and in static fields of LevelEditor and GameCore.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -62,6 +64,16 @@
     private int bronzeCounterTwoMore;
     private int bronzeCounterOneLess;
     private int bronzeCounterTwoLess;
+    /// <summary>
+    /// Number of autoplay races per count of cards left, e.g. key 2 with value 7 means seven races
+    /// ended with two cards on the board.
+    /// </summary>
+    private Dictionary<int, int> cardsLeftDistribution = new Dictionary<int, int>();
+    /// <summary>
+    /// Lowest and highest count of cards left over all autoplay races; the first race sets both.
+    /// </summary>
+    private int cardsLeftMin = int.MaxValue;
+    private int cardsLeftMax;
     int helpPlayerAfterNoMatchCount = 5;
 
     //controller
@@ -169,12 +181,13 @@
         }
 
         // With bronceCardsLeft 3 and 4 cards left, overBronze is 1; differences of 0 or beyond two
-        // are not counted.
+        // are not counted by these four counters, but the distribution records every count.
         int overBronze = cardsLeft - gameCore.levelConfiguration.bronceCardsLeft;
         if (overBronze == 1) bronzeCounterOneMore++;
         if (overBronze == 2) bronzeCounterTwoMore++;
         if (overBronze == -1) bronzeCounterOneLess++;
         if (overBronze == -2) bronzeCounterTwoLess++;
+        RecordCardsLeft(cardsLeft);
 
         passes++;
         // Autoplay stops after playSessionsMax races of the same level.
@@ -189,6 +202,8 @@
             Debug.Log("Autoplay " + LevelEditor.debugSelectedLevel + ": " + GameCore.autoPlaySessions + " runs, " + (GameCore.autoPlayCardsLeft / (float)GameCore.autoPlaySessions).ToString("0.00") +
                 " cards left on average; bronze at " + gameCore.levelConfiguration.bronceCardsLeft + ": one more " + bronzeCounterOneMore + ", two more " + bronzeCounterTwoMore +
                 ", one less " + bronzeCounterOneLess + ", two less " + bronzeCounterTwoLess);
+            // A second line lists the runs per count of cards left, so the summary above keeps its text.
+            Debug.Log(DescribeCardsLeftDistribution(gameCore.levelConfiguration.bronceCardsLeft));
         }
     }
 
@@ -197,6 +212,45 @@
         // The static field keeps the level name across the scene load that follows.
         LevelEditor.debugSelectedLevel = level;
         SceneManager.LoadScene(GameCore.GetGameSceneName());
+    }
+
+    // counts one autoplay race under its number of cards left and widens the range seen so far
+    private void RecordCardsLeft(int cardsLeft)
+    {
+        int runs;
+        cardsLeftDistribution.TryGetValue(cardsLeft, out runs);
+        cardsLeftDistribution[cardsLeft] = runs + 1;
+        if (cardsLeft < cardsLeftMin) cardsLeftMin = cardsLeft;
+        if (cardsLeft > cardsLeftMax) cardsLeftMax = cardsLeft;
+    }
+
+    // every count from the best to the worst race, counts no race hit as 0, bronze marked;
+    // e.g. bronze 3 and races 2, 4, 4, 3, 6 give "2: 1, 3: 1 (bronze), 4: 2, 5: 0, 6: 1; 2 of 5 runs at or below bronze"
+    private string DescribeCardsLeftDistribution(int bronceCardsLeft)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("Autoplay ").Append(LevelEditor.debugSelectedLevel).Append(": cards left from ").Append(cardsLeftMin).Append(" to ").Append(cardsLeftMax);
+
+        int atOrBelowBronze = 0;
+        for (int cards = cardsLeftMin; cards <= cardsLeftMax; cards++)
+        {
+            int runs;
+            cardsLeftDistribution.TryGetValue(cards, out runs);
+            if (cards <= bronceCardsLeft)
+            {
+                atOrBelowBronze += runs;
+            }
+
+            text.Append(cards == cardsLeftMin ? "; runs per count " : ", ").Append(cards).Append(": ").Append(runs);
+            if (cards == bronceCardsLeft)
+            {
+                text.Append(" (bronze)");
+            }
+        }
+
+        // passes counts exactly the races recorded above, one per autoplay EndRace.
+        text.Append("; ").Append(atOrBelowBronze).Append(" of ").Append(passes).Append(" runs at or below bronze");
+        return text.ToString();
     }
 
     // the special cards as the level's prefab holds them, every card as the level builder takes it (the race turns collected ones into standard cards)
